The region statistics give the mean and the sigma of the selected zone, but not the signal-to-noise ratio. Anyone judging a spectrum or a flat has to divide the two by hand. Please show that ratio in the statistics of both image windows, in French and in English. When it has no meaning, as in a perfectly uniform zone or one whose mean is zero or negative, the report should say so instead of printing a misleading number. The second window also leaves out the total sum that the main window shows; it should report it too.

Both statistics handlers get their figures from l_stat and then show them in a message box, with one text for French and one for English. Each text gives the maximum, minimum, mean, sigma and the two counts. The mean is printed with two decimals and the sigma with three, on consecutive lines, and nothing relates one to the other. The usual question after selecting a flat piece of continuum or of a flat field is how clean the signal is, and the answer is the mean divided by the sigma. The user has both numbers but must do the division alone.

The two windows also differ for no apparent reason. The main window prints the distribution value as "Somme totale" or "Total sum". The handler for buffer_display_Bis passes the same ref distribution argument to l_stat, and then its two texts go straight from the sigma to the column count. The value is computed and dropped, and the comment above the call says as much. Since I am touching these reports so that zones can be compared on the same figures, I want the second window to print the sum as well, with the same wording and the same default formatting as the first.

The ratio needs only mean and sigma, which are already in hand, so l_stat keeps its signature and its work. Adding another ref argument there would touch a method outside this form, and possibly other code that calls it, for one division. Doing the division inside the four message texts is not good either, because the cases with no meaningful answer would have to be repeated four times. I prefer one small private static method that takes the mean and the sigma and returns the text to print. The labels stay in the message boxes beside the other labels, which is how these texts are already written.

Merging the two reports into a single shared display method is tempting, since they become nearly identical. I leave that aside. It would rewrite every line of the four texts, including small wording differences such as "Count (columm)" in the second window, and none of that is needed to obtain the ratio. The existing lines keep their text and their order. The new ratio line comes directly after the sigma, where the reader has just seen its two ingredients, and in the second window the total sum follows it, as in the main one.

The cases without meaning deserve care. A zone of identical pixels has a sigma of zero, and dividing doubles by zero raises no exception: it gives infinity, which would then be printed as if it were a measurement. A saturated area or a constant image would do exactly this. A mean of zero or below, which can probably occur after an offset or background subtraction, gives a zero or negative ratio that says nothing about quality. For all of these the report prints "non défini" or "undefined", depending on Global.LANGUE, so the user knows the ratio was considered and has no value.

For the sigma I compare with 0.0005 rather than with zero. The report formats sigma as "0.000", so anything below that limit is shown as 0.000. If rounding in the computation leaves a tiny residue on a uniform zone, a plain test against zero would let it through, and the box would show Sigma = 0.000 next to an enormous ratio. With this limit the two lines agree: whenever the printed sigma is zero, the ratio is declared undefined. A NaN in either value fails its comparison and ends in the same place.

Take a mean of 1250 and a sigma of 10. Today the English text shows Mean = 1250.00 and Sigma = 10.000 and moves on. Afterwards it also shows Signal / noise = 125.0, or the same with a comma where the regional settings use one, since the formatting follows the current culture like the neighbouring lines. Take now a uniform zone with a mean of 300 and a sigma of 0. Today it shows 300.00 and 0.000; afterwards the extra line reads Signal / noise = undefined.

One limit belongs in the method's comment. The sigma covers everything that varies inside the selection, so a zone crossing a spectral line or a steep gradient gives a ratio lower than the true noise would justify. That is inherent in this simple estimate, and the user controls it by choosing a smooth zone. One decimal is enough for such a figure; more would suggest a precision it does not have.

The comment in the second handler stating that the distribution is not reported becomes false, so it has to change with the text. Nothing public moves: the added members are private, the event handlers keep their signatures, and the code that builds the form with new Form1() or reads Form1.StopPgm is unaffected.

A test should pin the formatting with 1250 and 10 under a fixed culture, then a sigma of 0, a sigma just under 0.0005, a sigma of exactly 0.0005 with a positive mean, which must still give a number, and means of 0 and -3.2. The undefined wording should be checked once with "FR" and once with another language value. As the method is private, this would go through reflection, or by hand through the two buttons. A manual check should also confirm that both windows show the same total sum for the same image and zone.

@@ -655,6 +655,7 @@
                     MessageBox.Show("Max = " + max.ToString() + "   Min = " + min.ToString() +
                         "\r\nMoyenne = " + mean.ToString("0.00") +
                         "\r\nSigma = " + sigma.ToString("0.000") +
+                        "\r\nSignal / bruit = " + FormatStatSnr(mean, sigma) +
                         "\r\nSomme totale = " + distribution.ToString() + " ADU" +
                         "\r\nComptes (colonne) = " + column_area.ToString() + " ADU" +
                         "\r\nComptes (total) = " + area.ToString("0.000E00") + " ADU",
@@ -665,11 +666,41 @@
                     MessageBox.Show("Max = " + max.ToString() + "   Min = " + min.ToString() +
                         "\r\nMean = " + mean.ToString("0.00") +
                         "\r\nSigma = " + sigma.ToString("0.000") +
+                        "\r\nSignal / noise = " + FormatStatSnr(mean, sigma) +
                         "\r\nTotal sum = " + distribution.ToString() + " ADU" +
                         "\r\nCount (column) = " + column_area.ToString() + " ADU" +
                         "\r\nCount (total) = " + area.ToString("0.000E00") + " ADU",
                         "Statistic", MessageBoxButtons.OK);
                 }
+            }
+        }
+
+        // Smallest sigma for which a signal to noise ratio is reported. Below this value the
+        // reports print the sigma as "0.000", so a ratio beside it would make no sense.
+        private const double SIGMA_MIN_SNR = 0.0005;
+
+        /// <summary>
+        /// Formats the signal to noise ratio (mean / sigma) of a zone for the statistics reports,
+        /// with one decimal. The sigma covers everything that varies inside the zone, so the
+        /// ratio is a fair estimate only where the signal is smooth: a zone that crosses a
+        /// spectral line gives a value that is too low.
+        /// </summary>
+        private static string FormatStatSnr(double mean, double sigma)
+        {
+            // A uniform zone has no measurable noise, and a mean of 0 or below has no signal. A
+            // NaN in either value fails the test as well and is reported as undefined.
+            if (mean > 0 && sigma >= SIGMA_MIN_SNR)
+            {
+                double snr = mean / sigma;
+                return snr.ToString("0.0");
+            }
+            if (Global.LANGUE == "FR")
+            {
+                return "non défini";
+            }
+            else
+            {
+                return "undefined";
             }
         }
 
@@ -701,8 +732,9 @@
 
                 btnComputeStatBis.Enabled = false;
 
-                // l_stat receives buffer_display_Bis and the normalised rectangle; the
-                // distribution it returns is not included in this window's report.
+                // l_stat receives buffer_display_Bis and the normalised rectangle; the report
+                // below gives the same figures as the one of the main window, signal to noise
+                // ratio and total sum (distribution) included.
                 pro.l_stat(buffer_display_Bis, m_rec_x1, m_rec_y1, m_rec_x2, m_rec_y2, ref max, ref min, ref mean, ref sigma, ref column_area, ref area, ref distribution);
 
                 btnComputeStatBis.Enabled = true;
@@ -712,6 +744,8 @@
                     MessageBox.Show("Max = " + max.ToString() + "   Min = " + min.ToString() +
                        "\r\nMoyenne = " + mean.ToString("0.00") +
                        "\r\nSigma = " + sigma.ToString("0.000") +
+                       "\r\nSignal / bruit = " + FormatStatSnr(mean, sigma) +
+                       "\r\nSomme totale = " + distribution.ToString() + " ADU" +
                        "\r\nComptes (colonne) = " + column_area.ToString() + " ADU" +
                        "\r\nComptes (total) = " + area.ToString("0.000E00") + " ADU",
                        "Statistique", MessageBoxButtons.OK);
@@ -721,6 +755,8 @@
                     MessageBox.Show("Max = " + max.ToString() + "   Min = " + min.ToString() +
                        "\r\nMean = " + mean.ToString("0.00") +
                        "\r\nSigma = " + sigma.ToString("0.000") +
+                       "\r\nSignal / noise = " + FormatStatSnr(mean, sigma) +
+                       "\r\nTotal sum = " + distribution.ToString() + " ADU" +
                        "\r\nCount (columm) = " + column_area.ToString() + " ADU" +
                        "\r\nCount (total) = " + area.ToString("0.000E00") + " ADU",
                        "Statistic", MessageBoxButtons.OK);
